A curve drag in the graph control only finishes on an ordinary mouse up. If the control loses the mouse capture mid-drag, the curve stays grabbed and follows the pointer with no button held. If the dragged curve is taken out of the graph, it goes on being dragged, and with an empty list the drag never ends. In all these cases the curve should be released once, keep its last position, and be repainted. MouseMove and MouseUp should still be raised only during a drag, so they stop once a drag ends early. Ordinary drags must behave as now.

A curve drag here is two fields, _DraggedCurve and _CurveDragMode. The field comment says they are set together on mouse down and cleared together on mouse up, and mouse move trusts the flag in between. The only code that calls Release and clears the pair is at the bottom of OnMouseUp. So the design assumes that every drag sees its own mouse up, and that the curve is still part of the graph when it arrives. Neither assumption is safe.

The first one fails when the control loses the mouse capture. WinForms captures the mouse on a press, which is why a drag can leave the control's bounds and still get its moves. Another window can take that capture while the button is down, for example when the user switches application or a dialog opens. The button then comes up somewhere else, OnMouseUp never runs, and the flag stays true.

Take margins of 15 and a curve grabbed at (40, 30), which is (25, 15) in plot coordinates. The user switches windows with the button down and lets go over the other window. Back over the graph, the pointer passes (100, 60) with nothing pressed. Under the present lines the flag is true and the list holds a curve, so the guard in OnMouseMove lets the move through and the curve is sent to (85, 45). It keeps following until some later button release reaches the control.

The second assumption fails when the curve list changes under the drag. The Curves setter refills _Curves and selects the last curve, but it does nothing about a drag in progress. Suppose the user is dragging one of two curves when three new ones are assigned. Both mouse guards only ask whether _Curves.Count is below 1. With a count of 3 they pass, so the moves go to a curve that the graph no longer holds, while the curves in the list stand still.

An empty list is worse. With a count of 0, OnMouseUp returns before Release, so the old curve is never released and both fields stay set. When a curve is assigned later, the count becomes 1, the guards pass again, and the next plain move drags the forgotten curve. The count test looks like protection against this case, but it only postpones the trouble.

All of this has one cause: ending a drag is written as part of handling a mouse up, when it is really a step of its own with several triggers. I therefore want one private method, EndCurveDrag, that releases the curve, clears both fields and repaints, and does nothing when no drag is running. OnMouseUp still applies the release point as the last Drag step and then calls it. The sequence that a curve sees in a normal drag, a final Drag followed by Release, is the same as today.

Inside EndCurveDrag I clear the fields before calling Release, where the present code clears them afterwards. With several ways in, Release could conceivably lead to something that ends the drag again, such as a new curve list or a capture change. With the flag already false, such a nested call returns at once, and the curve gets exactly one Release. The method keeps the curve in a local variable, so clearing the field costs nothing.

For the lost capture I override OnMouseCaptureChanged, which the framework calls when the control stops holding the capture. An alternative is to look at e.Button in OnMouseMove and finish when the left button is up. That would end the drag only when the pointer next crosses the graph, and the curve would stay grabbed until then, perhaps for a long time. The capture event comes at the moment the drag really loses its input, so it is the better trigger.

That event also fires after a perfectly ordinary drag, because WinForms gives up the capture once the mouse up has been handled. By then OnMouseUp has already ended the drag, so EndCurveDrag finds the flag false and returns without a second Release or repaint. The override passes the event on to the base in every case, so a handler attached to MouseCaptureChanged still hears about it.

On a lost capture I keep the curve where the last move left it. There is no useful pointer position to apply, since the event carries none, and the pointer may already be over another window. Jumping back to the start would be a cancel feature, which nothing here offers and which would surprise someone who had nearly finished. In the example above, the curve is released at its last dragged position, and the later move to (100, 60) finds the flag false and returns.

For the changed list, the question to ask is whether the dragged curve is still in _Curves, not whether the list is empty. ReleaseRemovedCurve asks exactly that and ends the drag if the answer is no. The setter calls it after refilling the list and before selecting the last curve, so the old curve is let go before a new one is selected. I do not simply end the drag on every assignment: code that reassigns a list containing the same curve should not knock it out of the user's hand, and today it does not.

The setter is probably not the only way in, since a caller holding the collection can presumably change it directly. So OnMouseMove and OnMouseUp make the same check before their guard, and the count test can go: an empty list never contains the dragged curve, so that case ends the drag instead of skipping past it. The search is a short loop over the curves on each move, which is nothing beside the repaint that follows. It compares references, and it relies on a container handing back the same curve object each time, which is worth checking.

Each curve keeps a Graph reference of type telveroGraphBase, and nothing in that relationship changes. The new helpers are private and the two protected fields keep their names and meaning. What an outside handler can notice is that MouseMove and MouseUp fall silent when a drag ends early, because both are raised only during a drag. Two comments describe mouse up as the only end of a drag, the one at the top of the file and the one on the field, and both need to say otherwise.

A test needs a small derived control that exposes the mouse handlers, and a curve that counts its Drag and Release calls. It should pin down one Release after a normal drag followed by a capture change, and one Release with no further Drag after a capture change in mid-drag. It should also replace the list, empty it, and reassign it with the dragged curve still inside, expecting the drag to survive only in the last case. It remains to be checked that curves accept a Release with no Drag just before it, as happens when the capture goes right after the press.

@@ -3,7 +3,9 @@
  * and drag them with the mouse. Appearance setters and parent or size changes call the virtual
  * DrawTicksAndGrid and then InvalidateEx. Mouse down picks a curve and stores it in _DraggedCurve
  * with _CurveDragMode set; mouse move and mouse up feed it positions shifted into plot coordinates
- * until release clears both fields. Attach and Detach pass on to every curve. The complex-property
+ * until the drag ends. It ends on mouse up, when the control loses the mouse capture, or when the
+ * dragged curve is no longer in the graph; each way releases the curve and clears both fields.
+ * Attach and Detach pass on to every curve. The complex-property
  * XML writes margins, ticks, font, colors and the curve list, and reading it back restores them
  * through the property setters.
  */
@@ -46,8 +48,9 @@
 		protected CurveCollection _Curves = new CurveCollection();
 
 		/// <summary>
-		/// Set together with _CurveDragMode on mouse down and cleared together with it on mouse up;
-		/// mouse move uses it only while that flag is set.
+		/// Set together with _CurveDragMode on mouse down and cleared together with it by
+		/// EndCurveDrag, which runs on mouse up, on loss of the mouse capture, and when the curve
+		/// is no longer in _Curves. Mouse move uses it only while that flag is set.
 		/// </summary>
 		[NonSerialized]
 		protected telveroGraphCurve _DraggedCurve;
@@ -231,6 +234,10 @@
 					// GetBitmap can reach it.
 					value[i].Curve.Graph = this;
 				}
+
+				// A drag goes on only if its curve is also in the new list. Otherwise the old curve
+				// is let go before a new one is selected.
+				ReleaseRemovedCurve();
 
 				if ( _Curves.Count > 0 )
 				{
@@ -463,8 +470,11 @@
 		//----------------------------------------------------------------
 		protected override void OnMouseMove ( MouseEventArgs e )
 		{
+				// The curve list may have changed since the last mouse event
+				ReleaseRemovedCurve();
+
 				// Handle any drags
-				if ( !_CurveDragMode || _Curves.Count < 1)
+				if ( !_CurveDragMode )
 				{
 					// Returns before base.OnMouseMove, so the MouseMove event is raised only
 					// during a curve drag.
@@ -487,7 +497,10 @@
 		//----------------------------------------------------------------
 		protected override void OnMouseUp ( MouseEventArgs e )
 		{
-				if( !_CurveDragMode || _Curves.Count < 1 )
+				// The curve list may have changed since the last mouse event
+				ReleaseRemovedCurve();
+
+				if( !_CurveDragMode )
 				{
 					return;
 				}
@@ -495,16 +508,66 @@
 				// The release point is applied as a last drag step, so the curve gets its final
 				// position before Release.
 				_DraggedCurve.Drag( e.X - _MarginWidth, e.Y - _MarginHeight );
-				_DraggedCurve.Release();
-
-				// Clearing both fields ends the drag, so later moves return early.
-				_DraggedCurve = null;
-				_CurveDragMode = false;
-
-				InvalidateEx();
+				EndCurveDrag();
 
 			base.OnMouseUp(e);
 		} // OnMouseUp()
+
+		//----------------------------------------------------------------
+		// Handle Loss of the Mouse Capture
+		//----------------------------------------------------------------
+		protected override void OnMouseCaptureChanged ( EventArgs e )
+		{
+			// Without the capture the mouse up may never arrive here, so the drag ends now and the
+			// curve keeps its last position. After a normal mouse up the drag is already over and
+			// this does nothing.
+			EndCurveDrag();
+
+			base.OnMouseCaptureChanged(e);
+		} // OnMouseCaptureChanged()
+
+		//----------------------------------------------------------------
+		// End a curve drag
+		//----------------------------------------------------------------
+		private void EndCurveDrag ()
+		{
+			if ( !_CurveDragMode )
+			{
+				return;
+			}
+
+			// Both fields are cleared before Release, so anything Release sets off finds no drag
+			// and cannot release the curve a second time.
+			telveroGraphCurve curve = _DraggedCurve;
+			_DraggedCurve = null;
+			_CurveDragMode = false;
+
+			curve.Release();
+
+			InvalidateEx();
+		} // EndCurveDrag()
+
+		//----------------------------------------------------------------
+		// End the drag of a curve that is no longer in the graph
+		//----------------------------------------------------------------
+		private void ReleaseRemovedCurve ()
+		{
+			if ( !_CurveDragMode )
+			{
+				return;
+			}
+
+			for ( int i=0; i < _Curves.Count; i++ )
+			{
+				if ( _Curves[i].Curve == _DraggedCurve )
+				{
+					// Still here, the drag goes on
+					return;
+				}
+			}
+
+			EndCurveDrag();
+		} // ReleaseRemovedCurve()
 
 		//----------------------------------------------------------------
 		// Pass on Attach
